Several of the util tests can pass without the call under test doing what the comments claim. The folders under Ambiente.Pasta and the Leitura folder keep files from earlier runs. A signed file, the kept original or a joined note left by a previous run can therefore stand in for output that this run never wrote. The protocol check finds the right nProt even if util copies every protocol of the reply. The signature check never looks at which element was signed. Each test should prove that this run's call produced exactly what it reads.

The file tests set up their inputs on disk, call util, and read back what util wrote. None of them clears out what a previous run left behind. The signing, validation and "do not sign" tests each call Directory.CreateDirectory on a folder under Ambiente.Pasta. That call does nothing to a folder that already exists. The join test writes into Path.Combine(Ambiente.Trab, "Leitura") and reads the result from there. Nothing removes an earlier joined file before the call.

Take the signing test on its second run. After the first run the assinar folder holds Slote.xml and Slote.xml.xml. Suppose util still returns "Assinatura digital realizada com sucesso." but writes nothing. The test then loads the old Slote.xml, finds a valid signature under NFe, reads the old Slote.xml.xml, which equals lote, and sees no lote.xml. That last point holds only if util still removes lote.xml. Every check passes on stale files.

The join test has the same hole. DistribuicaoNFe returns a path, and the test loads whatever sits at that path. A procNfe file left by an earlier run would satisfy every XPath even if this call wrote nothing.

The "do not sign" test fails the other way. It asserts that the folder holds only canc.xml. Once an earlier faulty run has left a signed copy there, the test keeps failing even after util is corrected, because the leftover never goes away.

The cure for the Ambiente.Pasta folders is for each test to start from an empty folder of its own. I plan one private helper next to Protocolo. It takes the folder name, deletes the folder recursively if it exists, creates it again and returns the path. The three tests that now pair Path.Combine(Ambiente.Pasta, ...) with Directory.CreateDirectory call the helper instead. One helper keeps the three call sites to a single line each and keeps the reason in one comment. Folder names stay the same, so nothing else in the tests moves.

Wiping Leitura is not an option, because it sits under Ambiente.Trab and other code probably uses it. The join test should remove only what it is about to read. That is chave + "-procNfe.xml", which the test's own expected path already names. It also covers the key that has no note. I put that key in a local, semNota, so one literal serves both the cleanup and the final call. Before the call, the test deletes every file in Leitura whose name contains semNota. Matching the key with a pattern avoids guessing whether a note file carries the "35-" prefix. With that key truly absent, the "Arquivo não encontrado!" assertion rests on this run alone.

File.Delete does not throw for a missing file. The test already requires Leitura to exist, since it writes the note there, so the deletes cannot hit a missing directory. After the failed call I also assert that no file for semNota exists in Leitura. A message saying the note was not found strongly suggests util returns before writing anything. If util ever wrote a half-joined file for a key with no note, that check would catch it.

The second weakness in the join test lies in the XPath. The comment says that reading "2" proves util picked the protocol whose chNFe matches. The query filters on infProt[n:chNFe=chave], though. Suppose util copied both protNFe elements of the retConsReciNFe into nfeProc. The filter would still find the one with nProt 2, and the test would pass. A wrong pick, such as the first protocol with nProt 1, already fails today. SelectSingleNode returns null in that case and InnerText throws. Only the "take them all" mistake slips through.

So I assert that /n:nfeProc/n:protNFe yields a single node. I also assert that /n:nfeProc/n:NFe yields a single node, so the note is not doubled either. Assert.Single has a non-generic overload for IEnumerable, and XmlNodeList is one, so no new import is needed. The comment above the reply is amended to say that the proof is the "2" together with the single protNFe.

In the signing test, CheckSignature with verifySignatureOnly only shows that the signature is valid for some reference. The nearby comment speaks of "the signed infNFe element", and the call names "infNFe" as the tag. Yet nothing checks that the reference points there.

Here is a concrete case. A signature with an empty URI and the enveloped transform, placed inside NFe, covers the whole document. It passes the ParentNode check and CheckSignature alike. After LoadXml, signedXml.SignedInfo.References holds the parsed references. I assert that there is exactly one, and that its Uri, cast to Reference, is "#NFe3512", the Id given to infNFe in lote. Reference comes from System.Security.Cryptography.Xml, which the file already imports. The comment about the kept original is reworded to say the copy read there can only come from this call, since the folder started empty.

I considered having the join test compare with Path.GetFullPath on both sides of the path check. That addresses a false failure when Ambiente.Trab is relative, a separate matter, so I leave that assertion as it is. I also considered deleting the validation log in a helper. The validation test already deletes catchXmlError.txt itself before its first call, so it needs only the fresh folder.

No assertion is removed or loosened. Every existing check stays, and the new ones only narrow what counts as a pass. The production call sites and arguments are unchanged. The helper is private and the tests keep their names. On a clean first run the tests should behave as before, provided util signs the Id'd element and copies one protocol. From the second run on, stale files can no longer make them pass.

@@ -39,8 +39,7 @@
         [Fact]
         public void ValidarXMLRegistraLinhaEColunaDoErro()
         {
-            string pasta = Path.Combine(Ambiente.Pasta, "validar");
-            Directory.CreateDirectory(pasta);
+            string pasta = PastaVazia("validar");
             File.WriteAllText(Path.Combine(pasta, "status.xsd"),
                 "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" targetNamespace=\"" + Ns + "\" elementFormDefault=\"qualified\">" +
                 "<xs:element name=\"consStatServ\"><xs:complexType><xs:sequence>" +
@@ -63,8 +62,7 @@
         [Fact]
         public void AssinarXMLGravaOAssinadoEGuardaOOriginal()
         {
-            string pasta = Path.Combine(Ambiente.Pasta, "assinar");
-            Directory.CreateDirectory(pasta);
+            string pasta = PastaVazia("assinar");
             string lote = "<enviNFe xmlns=\"" + Ns + "\" versao=\"2.00\"><idLote>1</idLote>" +
                 "<NFe><infNFe Id=\"NFe3512\" versao=\"2.00\"><ide><cUF>35</cUF></ide></infNFe></NFe></enviNFe>";
             File.WriteAllText(Path.Combine(pasta, "lote.xml"), lote);
@@ -81,8 +79,12 @@
             // verifySignatureOnly checks the signature value alone, without building the test
             // certificate's chain.
             Assert.True(signedXml.CheckSignature(new Certificado().BuscaNroSerie(Ambiente.Serie), verifySignatureOnly: true));
-            // The unsigned text is kept unchanged as "Slote.xml.xml" and the input file is
-            // removed.
+            // A valid signature alone would also pass if it covered the whole document; its one
+            // reference must point at the Id of infNFe, the tag named in the call.
+            Assert.Single(signedXml.SignedInfo.References);
+            Assert.Equal("#NFe3512", ((Reference)signedXml.SignedInfo.References[0]).Uri);
+            // The folder started empty, so the unsigned text read here can only be the copy this
+            // call kept unchanged as "Slote.xml.xml", and the input file is removed.
             Assert.Equal(lote, File.ReadAllText(Path.Combine(pasta, "Slote.xml.xml")));
             Assert.False(File.Exists(Path.Combine(pasta, "lote.xml")));
         }
@@ -90,8 +92,7 @@
         [Fact]
         public void AssinarXMLNaoAssinaSemArquivoOuSemTag()
         {
-            string pasta = Path.Combine(Ambiente.Pasta, "naoassinar");
-            Directory.CreateDirectory(pasta);
+            string pasta = PastaVazia("naoassinar");
             File.WriteAllText(Path.Combine(pasta, "canc.xml"), "<cancNFe xmlns=\"" + Ns + "\"><infCanc Id=\"ID1\"/></cancNFe>");
 
             // None of these three calls signs anything: a missing file, a tag absent from the
@@ -108,10 +109,21 @@
         public void DistribuicaoNFeJuntaANotaEOProtocoloDaChave()
         {
             string chave = "35121111111111111111550010000000011000000019";
-            File.WriteAllText(Path.Combine(Ambiente.Trab, "Leitura", "35-" + chave + "-nfe.xml"),
+            string semNota = "35999999999999999999999999999999999999999999";
+            string leitura = Path.Combine(Ambiente.Trab, "Leitura");
+            // Leitura keeps what earlier runs wrote, so the joined file of this key and every file
+            // of the key without a note are removed first: what is read below can then only come
+            // from the calls in this test.
+            File.Delete(Path.Combine(leitura, chave + "-procNfe.xml"));
+            foreach (string resto in Directory.GetFiles(leitura, "*" + semNota + "*"))
+            {
+                File.Delete(resto);
+            }
+            File.WriteAllText(Path.Combine(leitura, "35-" + chave + "-nfe.xml"),
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<NFe xmlns=\"" + Ns + "\">\n  <infNFe Id=\"NFe" + chave + "\"/>\n</NFe>\n");
-            // The reply holds two protocols; the other key's has nProt 1, so reading "2" below
-            // proves that util picked the protocol whose chNFe matches.
+            // The reply holds two protocols; the other key's has nProt 1, so reading "2" below,
+            // together with finding a single protNFe, proves that util picked the protocol whose
+            // chNFe matches.
             File.WriteAllText(Path.Combine(Ambiente.Trab, "77-protNFe.xml"),
                 "<retConsReciNFe xmlns=\"" + Ns + "\"><tpAmb>2</tpAmb><verAplic>1</verAplic><nRec>77</nRec><cStat>104</cStat>" +
                 "<xMotivo>Lote processado</xMotivo><cUF>35</cUF>" + Protocolo("35000000000000000000000000000000000000000000", "1") +
@@ -128,13 +140,33 @@
             Assert.Equal(Path.Combine(Ambiente.Trab, "Leitura", chave + "-procNfe.xml"), Path.GetFullPath(caminho.Replace('\\', '/')));
             Assert.NotNull(xmlDocument.SelectSingleNode("/n:nfeProc/n:NFe/n:infNFe[@Id='NFe" + chave + "']", ns));
             Assert.Equal("2", xmlDocument.SelectSingleNode("/n:nfeProc/n:protNFe/n:infProt[n:chNFe='" + chave + "']/n:nProt", ns).InnerText);
-            // A key with no file in Leitura gives the message instead of a path.
-            Assert.Equal("Arquivo não encontrado!", new util().DistribuicaoNFe("35999999999999999999999999999999999999999999", "77"));
+            // The filter on chNFe above would still find nProt 2 if util copied every protocol of
+            // the reply, so the joined file must hold exactly one note and one protocol.
+            Assert.Single(xmlDocument.SelectNodes("/n:nfeProc/n:NFe", ns));
+            Assert.Single(xmlDocument.SelectNodes("/n:nfeProc/n:protNFe", ns));
+            // A key with no file in Leitura gives the message instead of a path and writes
+            // nothing for that key.
+            Assert.Equal("Arquivo não encontrado!", new util().DistribuicaoNFe(semNota, "77"));
+            Assert.Empty(Directory.GetFiles(leitura, "*" + semNota + "*"));
         }
 
         private static string Protocolo(string chave, string nProt)
         {
             return "<protNFe versao=\"2.00\"><infProt><chNFe>" + chave + "</chNFe><nProt>" + nProt + "</nProt><cStat>100</cStat></infProt></protNFe>";
         }
+
+        // Removes the test's folder under Ambiente.Pasta with whatever an earlier run left in it
+        // and creates it again empty, so every file the test reads afterwards can only come from
+        // the call under test.
+        private static string PastaVazia(string nome)
+        {
+            string pasta = Path.Combine(Ambiente.Pasta, nome);
+            if (Directory.Exists(pasta))
+            {
+                Directory.Delete(pasta, true);
+            }
+            Directory.CreateDirectory(pasta);
+            return pasta;
+        }
     }
 }
